When mapping metadata goes wrong, the errors say too little to act on. An unknown property name is reported without a hint about what would have been accepted, even if only its case is wrong. A property whose attributes can not be read fails without naming the mapped type or property. A property redeclared in a subclass with another type makes the whole type unusable, although the subclass's version is meant to win. Asking for the type of metadata that has none ends in a bare NullReferenceException. Each failure should name the property and the problem, keep any underlying cause, and redeclared properties should map.

I start with the indexer, because it is where a typing mistake in a property name surfaces. It tries PropertyName with an exact comparison, then ColumnName ignoring case, and otherwise throws a MapperBaseException that holds only the type name and the requested name. The two comparisons have different rules, and the message mentions neither. Someone whose name is right except for its case has no reason to suspect case, since the same slip works whenever the column happens to carry the property's name.

Take a type Day with a property DayId stored in column day_id and a property Name stored under its own name. Asking for "dayid" fails the exact test against DayId, and it fails the second test too because day_id is a different string even without case. Today the message is "Unknown property Day.dayid". With the new lines it becomes "Unknown property Day.dayid: property names are case-sensitive, did you mean DayId (column day_id)?". Asking for "Nmae" gives "Unknown property Day.Nmae: expected one of DayId (column day_id), Name."

One alternative is to make the property comparison ignore case as well. I decide against it: that changes which names are accepted and, for a type with two properties differing only in case, makes the result depend on their order. The lookup stays as it is and only the explanation improves. The exception type stays MapperBaseException and its text still begins with the present words, so code that catches it or checks the start of the message is not disturbed.

The list of expected names leaves out properties flagged IsIgnore. The indexer does return such a property if it is asked for by name, but offering it as a suggestion would send people to something that is not stored. ObjectMapper also skips ignored properties in its loops over the metadata, so the shorter list fits how the metadata is used. The case hint does consider every property, since there the caller has clearly named one. If nothing remains to list, the message says that the type has no mapped properties instead of ending in an empty list.

The second weakness is in Create. It resolves each property through type.GetProperty by name and passes the result to CreateProperty, with nothing around the call. If an attribute refers to a type in an assembly that is absent, the reflection exception probably names the assembly or the missing type, but not the mapped property that pulled it in. On a type with many properties that leaves a search by hand. I want the error to say which mapped type and which property was being read and, if the property comes from a base class, where it is declared.

For that wrapper I choose InvalidOperationException with the original as InnerException. MapperBaseException would match the indexer, but here it is only constructed from a message, and whether it also accepts an inner exception still has to be checked. Losing the original type and stack trace would be a poor trade for a uniform exception type. The original message is repeated in the outer text, so a log that prints only the top message remains useful. The visible consequence is that a caller catching, say, TypeLoadException from the first request for a type now has to look at InnerException.

The same lookup has a failure that should not be an error at all. When a subclass redeclares a property with new and gives it a different type, reflection finds two public properties of that name, and GetProperty throws AmbiguousMatchException. The null fallback to pi never gets a chance, because the call does not return. Yet pi is already the right answer: the seen set admits a name only once and the walk goes from the most derived type upwards, so pi is the declaration that hides the other.

As an example, a base class declares object Value and a subclass declares new int Value. Today creating the metadata for the subclass stops with the ambiguity exception. With the new lines FindProperty catches exactly that exception and returns the subclass's PropertyInfo, so Value is described once, with type int. I keep the catch narrow, so anything else still reaches the wrapper and is reported with the property's name.

The last gap is PropertyType. It falls back to PropertyInfo.PropertyType without considering that PropertyInfo can also be null, for instance when the explicit type handed to the two-argument constructor was null. new PropertyMetaInfo("Total", null) then fails with a NullReferenceException on the first read of PropertyType. I leave the constructor alone, because such an object may be usable as long as nobody asks for its type, and make the getter throw a MapperBaseException that names Total and says what is missing.

Tests should pin down the case hint with its column, the list for a plain misspelling with an ignored property absent from it, and the message for a type with nothing mapped. They should also cover the redeclared property yielding one entry of the subclass's type, and an attribute whose constructor throws yielding an error that names type and property and keeps the cause as InnerException. A final case reads PropertyType from metadata without a type. Exact and case-insensitive column lookups deserve a check too, to confirm that successful requests return the same entry as before.

@@ -35,7 +35,12 @@
         /// </summary>
         public string ColumnName { get; internal set; }
         public PropertyInfo PropertyInfo { get; internal set; }
-        public Type PropertyType => propertyType ?? PropertyInfo.PropertyType;
+        /// <summary>
+        /// The explicit type, else the type of PropertyInfo. Metadata with neither throws
+        /// MapperBaseException.
+        /// </summary>
+        public Type PropertyType => propertyType ?? PropertyInfo?.PropertyType
+            ?? throw new Exceptions.MapperBaseException("Property '" + PropertyName + "' has no type: neither an explicit type nor a PropertyInfo was given.");
         /// <summary>
         /// Taken from PropertyLengthAttribute, and 0 when the attribute is absent.
         /// </summary>
@@ -135,7 +140,8 @@
         /// <summary>
         /// Tries an exact, case-sensitive property name first and then a case-insensitive column
         /// name. For example, "name" finds a column "Name" only through the second test; an unknown
-        /// name throws MapperBaseException.
+        /// name throws MapperBaseException, whose message suggests the property that differs only
+        /// in case, or else lists the mapped ones.
         /// </summary>
         public PropertyMetaInfo this[string property]
         {
@@ -143,9 +149,27 @@
             {
                 return Properties.FirstOrDefault(p => p.PropertyName == property)
                        ?? Properties.FirstOrDefault(p => string.Equals(p.ColumnName, property, StringComparison.OrdinalIgnoreCase))
-                       ?? throw new Exceptions.MapperBaseException("Unknown property " + Type.Name + "." + property);
-            }
-        }
+                       ?? throw UnknownProperty(property);
+            }
+        }
+
+        /// <summary>The error for a name that the indexer finds neither as property nor as column.</summary>
+        private Exceptions.MapperBaseException UnknownProperty(string property)
+        {
+            var start = "Unknown property " + Type.Name + "." + property + ": ";
+            var similar = Properties.FirstOrDefault(p => string.Equals(p.PropertyName, property, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                return new Exceptions.MapperBaseException(start + "property names are case-sensitive, did you mean " + Describe(similar) + "?");
+            // Ignored properties are not stored, so they are not offered.
+            var mapped = Properties.Where(p => !p.IsIgnore).Select(Describe).ToList();
+            return new Exceptions.MapperBaseException(start + (mapped.Count == 0
+                ? "the type has no mapped properties."
+                : "expected one of " + string.Join(", ", mapped) + "."));
+        }
+
+        /// <summary>The property name, followed by the column where that is named differently.</summary>
+        private static string Describe(PropertyMetaInfo p) =>
+            p.ColumnName == p.PropertyName ? p.PropertyName : p.PropertyName + " (column " + p.ColumnName + ")";
 
         /// <summary>
         /// The first request for a type runs Create; later calls return the cached instance.
@@ -183,10 +207,7 @@
                 {
                     // Indexers cannot map to a column, so they are skipped.
                     if (pi.GetIndexParameters().Length > 0 || !seen.Add(pi.Name)) continue;
-                    // Resolves the property through the mapped type so attributes are read in its
-                    // context, and falls back to the level's own PropertyInfo when that lookup
-                    // returns null.
-                    info.Properties.Add(CreateProperty(type.GetProperty(pi.Name, BindingFlags.Public | BindingFlags.Instance) ?? pi));
+                    info.Properties.Add(ReadProperty(type, pi));
                 }
             }
             // An explicit primary key takes precedence over a property merely named "Id".
@@ -194,6 +215,32 @@
             // Marks an "Id" fallback as key so that code testing IsPrimaryKey treats it as one.
             if (info.Key != null) info.Key.IsPrimaryKey = true;
             return info;
+        }
+
+        /// <summary>
+        /// Reads one property and names it in the error when that fails, e.g. because an attribute
+        /// refers to a type of an absent assembly. The cause is kept as the inner exception.
+        /// </summary>
+        private static PropertyMetaInfo ReadProperty(Type type, PropertyInfo pi)
+        {
+            try { return CreateProperty(FindProperty(type, pi)); }
+            catch (Exception e)
+            {
+                var declared = pi.DeclaringType == type ? "" : " (declared in " + pi.DeclaringType.Name + ")";
+                throw new InvalidOperationException("Can not read the mapping of " + type.Name + "." + pi.Name + declared + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the property through the mapped type so attributes are read in its context, and
+        /// falls back to the level's own PropertyInfo when that lookup returns null or is ambiguous.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, PropertyInfo pi)
+        {
+            try { return type.GetProperty(pi.Name, BindingFlags.Public | BindingFlags.Instance) ?? pi; }
+            // A property redeclared with new and another type is found twice. The given one comes
+            // from the most derived level, so it is the one that hides the other.
+            catch (AmbiguousMatchException) { return pi; }
         }
 
         private static PropertyMetaInfo CreateProperty(PropertyInfo pi)
